The add or delete action on a field tile can only be reached with the mouse: the icon appears on hover and responds only to a left press. Someone working from the keyboard cannot tab to a tile, see which action it offers or run it.

Tiles with an icon should be reachable with Tab and show the icon while focused. Enter or Space should run the icon's action, and Delete should also work on tiles whose icon deletes. One key press must run the action only once, however long it is held. Mouse behaviour stays as it is, and the floating drag copy should not take focus.

The tile's only way to raise OnFieldBorderClic is Img_PreviewMouseLeftButtonDown, which is hooked to a left press on the icon. The icon itself is shown and hidden by the pointer entering and leaving the tile. Nothing here listens to the keyboard, and the class derives from UserControl, which WPF makes neither focusable nor a tab stop by default. So there are two gaps: focus never arrives, and nothing would happen if it did.

CheckBoxPanel subscribes to OnFieldBorderClic on the tiles it builds, so the natural route is to raise that same event with the same arguments. The panel then needs no knowledge of whether a press or a key caused it. A second event, or a separate command for keyboard use, would make each consumer subscribe twice for one action.

To share the path, I take the Tag check and the switch behind it out of the mouse handler and into RaiseIconAction, which receives the tag. The mouse handler passes the sender's Tag as it does now, and the key handler passes Img.Tag. The rule that a Tag which is not an ActionType raises nothing moves along with it, and so does its comment. The comment beside the Delete tag names the mouse handler as the one that decides, so it has to name the new method instead.

Focus should be possible only when there is something to act on. I could switch it on in the constructor, but a tile that has a field and no HasChecked has no icon, and focusing it would touch a null Img. Setting Focusable and IsTabStop at the end of the HasChecked setter, after the icon exists and its handlers are hooked, avoids that without null checks. Both are needed, because UserControl turns off both defaults.

Take a tile with HasChecked set to true, so its icon carries ActionType.Delete. Today Tab passes it by, and Enter never reaches it. With the new code Tab lands on it, OnIsKeyboardFocusedChanged makes the icon visible, and Enter, Space or Delete raises the event with the tile's field and ActionType.Delete. On a tile with HasChecked false, Enter and Space run the add icon's action, while Delete is left unhandled and keeps travelling up, since a Delete key that adds a field would be absurd.

Held keys need care. WPF sends repeated KeyDown events while a key stays down, and raising the event for each would ask the subscriber to add or delete the same field many times. I raise only when IsRepeat is false. I still mark the repeats as handled, because an unhandled Enter can trigger a dialog's default button, and holding the key a little too long should not close a window. Combinations with Ctrl, Shift or Alt are ignored, so existing shortcuts further up keep working.

Visibility now has two reasons to be on, and each must respect the other. Today FieldBorder_MouseLeave always collapses the icon. If that stayed, moving the pointer across a focused tile and away would hide the icon while focus is still there. So the leave handler collapses it only when the tile lacks keyboard focus, and losing focus collapses it only when the pointer is not over the tile. For a tile that never receives focus, leaving it hides the icon exactly as now.

DragControl builds a second FieldBorder through an object initializer, and because that assigns HasChecked, the copy would become a tab stop too. A floating picture of a tile has no business in the tab order. Initializers run in order, so a Focusable = false placed after HasChecked wins over the setter. Dragging itself does not change: dragable is still driven by the checked state and the icon's hover handlers, and keyboard focus does not touch it.

What I leave alone is where focus goes after the action. The subscriber probably takes the tile out of its panel or moves it, and then the panel, which knows the neighbours, is the right place to choose the next one. It also still has to be checked whether the application's theme keeps a visible focus rectangle; the icon appearing is a cue in any case.

A test should set field and then HasChecked, focus the tile, and expect a visible icon and exactly one event with the right action for Enter and for Space. It should cover Delete on both kinds of tile, a repeated KeyDown that raises nothing yet ends up handled, and a modified Enter that is left unhandled. It should also move the pointer off a focused tile and take focus from a hovered one, expecting the icon to stay both times, and check that the DragControl copy has Focusable false.

@@ -1,7 +1,9 @@
 /*
  * A tile that shows one field's display text, with an add or delete icon docked right that appears
- * while the pointer is over the tile. Pressing the icon raises OnFieldBorderClic with the field
- * and the icon's action. HasChecked chooses the colours and the icon and enables dragging, and
+ * while the pointer is over the tile or the tile has keyboard focus. Pressing the icon, or Enter
+ * or Space on the focused tile, raises OnFieldBorderClic with the field and the icon's action;
+ * Delete does the same on a tile whose icon deletes. HasChecked chooses the colours and the icon,
+ * makes the tile focusable and enables dragging, and
  * DragControl supplies the copy that floats during a drag. field must be set before HasChecked,
  * because HasChecked docks the icon into the DockPanel that the field setter creates; without it,
  * the Content cast is null and the setter throws.
@@ -60,8 +62,8 @@
                     this.SetBackgroundKey(BrushKeys.T2);
                     Img = new WeldalioIcon("DrawingGroup.WhiteCircleMinus") { Margin = new System.Windows.Thickness(0,0,4,0) };
                     this.Img.Visibility = System.Windows.Visibility.Collapsed;
-                    // The Tag carries the action, which Img_PreviewMouseLeftButtonDown reads to
-                    // decide which event to raise.
+                    // The Tag carries the action, which RaiseIconAction reads to decide which
+                    // event to raise.
                     this.Img.Tag = ActionType.Delete;
                     (this.Content as DockPanel).AddChild(Img, Dock.Right);
                 }
@@ -80,6 +82,11 @@
                 Img.MouseEnter += Img_MouseEnter;
 
                 Img.MouseLeave += Img_MouseLeave;
+
+                // A UserControl has both off by default. They are turned on only here because the
+                // keyboard handling needs the icon to exist.
+                Focusable = true;
+                IsTabStop = true;
             }
             get { return haschecked; }
         }
@@ -103,11 +110,51 @@
         public event OnFieldBorderClickHandle OnFieldBorderClic;
 
         /// <summary>
-        /// Runs on the press, in the preview phase. A Tag that is not an ActionType raises nothing.
+        /// Runs on the press, in the preview phase.
         /// </summary>
         private void Img_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var tag = (sender as WeldalioIcon).Tag;
+            RaiseIconAction((sender as WeldalioIcon).Tag);
+        }
+
+        /// <summary>
+        /// Enter and Space run the icon's action on the focused tile; Delete does so only when the
+        /// icon deletes. Repeats of a held key raise nothing but are still marked handled, so that
+        /// they do not reach a default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space || (e.Key == Key.Delete && HasChecked))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseIconAction(Img.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon while the tile has keyboard focus. Losing focus hides it again unless the
+        /// pointer is still over the tile.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            this.Img.Visibility = IsKeyboardFocused || IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises the event for the icon's action. A Tag that is not an ActionType raises nothing.
+        /// </summary>
+        private void RaiseIconAction(object tag)
+        {
             if (tag is ActionType)
             {
                 var type = (ActionType)tag;
@@ -143,7 +190,9 @@
                     field = @field,
                     HasChecked = HasChecked,
                     Height = ActualHeight,
-                    Width = ActualWidth
+                    Width = ActualWidth,
+                    // After HasChecked, which turns it on: the floating copy is no tab stop.
+                    Focusable = false
                 };
             }
         }
@@ -173,11 +222,14 @@
         }
 
         /// <summary>
-        /// Hides the icon again when the pointer leaves the tile.
+        /// Hides the icon again when the pointer leaves the tile, unless the tile has keyboard focus.
         /// </summary>
         void FieldBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Img.Visibility = Visibility.Collapsed;
+            if (!IsKeyboardFocused)
+            {
+                this.Img.Visibility = Visibility.Collapsed;
+            }
         }
 
         void FieldBorder_MouseEnter(object sender, MouseEventArgs e)
